When a risk assessment is assigned, the assignment is saved first, then an admin notification is raised and the dashboard is refreshed. If either later step fails, the caller gets a server error although the assessment is already stored as assigned. An admin who believes that error will assign again, and the vendor is issued a second assignment.

Once the assignment is saved, the call should report success. A failed notification or dashboard refresh should be logged, and a failed notification should not stop the dashboard refresh. Failures up to the save must still return the server error.

The last part of this flow does three things in order. It adds a VendorAssessmentAssigned event to the assessment and calls SaveChangesAsync, it awaits CreateNotificationAsync for the owner, and it awaits NotifyComplianceDashboardUpdateAsync. Only then does it return the success result. All of that sits under one catch, which logs the exception and returns ResponseServerError with the inner message or the outer one. The comment in that catch even admits that failures from the notification or dashboard steps land there after the assessment has been saved.

So the result does not say what it appears to say. Once the save completes, the assignment exists, and nothing in the later steps undoes it. A server error at that point tells the admin that the assessment was not assigned, when what actually failed was an alert about it or a refresh of a view.

The misleading answer has a cost, because the natural response to an error is to try again. A second call that gets this far attaches a fresh access token, adds another VendorAssessmentAssigned event and saves again. The email to the vendor is probably sent by whatever handles that event, which still has to be checked, but if so the recipient gets two messages for one intended assignment. If the notification service stays down, every retry repeats this and still reports failure.

Take a request whose notification throws an InvalidOperationException with the message "queue offline" and no inner exception. Today the save succeeds, the notification throws, the dashboard call is skipped, and the caller receives ResponseServerError("queue offline"). With the new lines, the save succeeds, the failure is logged as a failed admin notification, the dashboard update still runs, and the caller receives the usual text saying that the risk assessment has been sent successfully to that recipient.

Take a second request where the notification works and the dashboard update throws an exception that wraps another with the message "connection closed". Today the admin is notified of an assignment while the caller is told "connection closed" as a server error, so the two contradict each other. Under the new lines the notification stands, the dashboard failure is logged, and the caller gets success, which agrees with both the notification and the stored data.

I want each step guarded on its own. One try around both would correct the returned result, but a failed notification would still skip the dashboard, which has no need of it. A small private helper, RunRiskAssessmentFollowUpAsync, takes the name of the step, the assessment and the work to run, and catches and logs whatever that work throws. It saves writing the same try and catch twice, and it keeps the main method readable as a sequence of steps.

Moving the two calls ahead of the save would be another way to make the error truthful, but it is worse. The notification carries assessment.Id and states that the assessment has been sent, so it would announce something that might then fail to be stored. Wrapping everything in a transaction would let a broken alert cancel a valid assignment, which is the wrong priority. Returning success with a warning text is possible too, but it would change the message for callers, and the admin can do little with it. The log is the right place for that detail.

The notification's contents stay as they are. I build the request into a local variable first and pass it to CreateNotificationAsync inside the guarded step, so the recipient, the title and the labels are untouched. The helper logs at error level with the exception, the step name and the assessment's Id, because these failures no longer show up in the result and an operator needs enough to find the affected record. It is private, and since the class is partial and spread over several files, I give it a name specific to risk assessments so that it is unlikely to clash with another member.

The outer catch keeps its job for everything up to and including the save, with the same log line and the same choice between inner and outer message. An exception raised while saving, including one from an event handler if handlers run during the save, still gives a server error. One point needs checking: if the notification service shares this database context, a failed save there may leave its entity tracked, and the dashboard step could trip over it if it saves as well. Since that step has its own guard, the worst outcome is a second log entry. The header comment and the comment in the catch both describe the old behaviour, so they have to change too.

Tests should pin four cases. With a throwing notification service, the result is success and the dashboard update is still called once. With a throwing dashboard repository, the result is success and the notification was created. With both throwing, the result is success and two errors are logged. With a failing final save, the result is still the server error, and neither follow-up step is called.

@@ -4,7 +4,9 @@
  * The caller is resolved to an owner id, and both the provider lookup and any new instance are
  * scoped to that owner. The flow finds the fixed template and creates or updates the instance. It
  * then attaches a fresh access token and a domain event, saves, and raises an admin notification
- * and a dashboard update. Any exception is logged and turned into a server-error result.
+ * and a dashboard update. An exception up to and including that save is logged and turned into a
+ * server-error result. The notification and the dashboard update come after the assignment is
+ * stored, so a failure in either is only logged and the call still reports success.
  */
 using Microsoft.EntityFrameworkCore;
 using elralin.Application.Requests;
@@ -135,9 +137,11 @@
                 assessment.AddDomainEvent(new VendorAssessmentAssigned(assessment, request.RecipientEmail));
                 await _context.SaveChangesAsync();
 
+                // The assignment is stored from here on, so the remaining steps must not turn the
+                // result into an error: the caller would assign again and reissue the assessment.
                 // The notification goes to the owner as an admin alert and refers to the
                 // instance's Id after the save.
-                await _systemNotificationService.CreateNotificationAsync(new CreateSystemNotificationRequest
+                var assignedNotification = new CreateSystemNotificationRequest
                 {
                     UserId = parentId,
                     NotificationType = SystemNotificationTypeEnum.RiskAssessmentAssigned,
@@ -151,21 +155,48 @@
                     AssociatedItemId = assessment.Id,
                     AssociatedItemTitle = $"Risk assessment for {request.RecipientEmail}",
                     Labels = new List<string> { "Risk Assessment", "Service Provider" }
-                });
-
-                await _complianceDashboardRepository.NotifyComplianceDashboardUpdateAsync();
+                };
+
+                // Each step is guarded on its own, so a failed notification does not keep the
+                // dashboard from being updated.
+                await RunRiskAssessmentFollowUpAsync("admin notification", assessment,
+                    async () => await _systemNotificationService.CreateNotificationAsync(assignedNotification));
+
+                await RunRiskAssessmentFollowUpAsync("dashboard update", assessment,
+                    async () => await _complianceDashboardRepository.NotifyComplianceDashboardUpdateAsync());
 
                 return ApiResult.ResponseSuccess($"Risk assessment has been sent successfully to {request.RecipientEmail}!");
             }
             catch (Exception ex)
             {
-                // Failures here include ones from the notification or dashboard steps, which run
-                // after the assessment has already been saved.
+                // Failures here come from the assignment itself, up to and including the final
+                // save. The notification and dashboard steps run after it and log their own
+                // failures without reaching this point.
                 _logger.LogError(ex, "Error in AdminServiceProviderService: {Message}", ex.Message);
                 // The inner exception's message is preferred when there is one, for example a
                 // database error wrapped by the save.
                 return ApiResult.ResponseServerError($"{ex.InnerException?.Message ?? ex.Message}");
             }
         }
+
+        // Runs one step that follows an already stored assignment. A failure is logged with the
+        // step's name and the instance's Id and goes no further, because the assignment itself
+        // has succeeded and is not undone.
+        private async Task RunRiskAssessmentFollowUpAsync(
+            string stepName,
+            ComplianceAssessmentInstance assessment,
+            Func<Task> followUp)
+        {
+            try
+            {
+                await followUp();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Risk assessment {AssessmentInstanceId} was assigned, but the {StepName} failed: {Message}",
+                    assessment.Id, stepName, ex.Message);
+            }
+        }
     }
 }
